Clicking through the time picker can put an hour or minute into the properties that is not a time of day. Stepping up from 23 or 59, or down from 0, passes through 24 or 60 before settling, and bindings see that value. Loading from a neighbouring element stores whatever number its text holds, and a minute past 60 then keeps climbing on every step up. Whatever is clicked, the hour should only ever become 0–23 and the minute 0–59, with out-of-range numbers carried round the cycle. Non-numeric text should keep failing as it does today.

The hour and minute live in dependency properties so that bindings follow every change. That makes each assignment inside a click handler public: anything bound to `Hour` or `Minute` is told about it at once, before the handler has finished. The step handlers are written as if the property were a private scratch variable, and that is the root of the first half of the problem.

Take `HourAdd_Click` with `Hour` at 23. It increments the property, so 24 is written and announced, and only then does the `>= 24` check write 0. One click yields two changes, 23 to 24 and 24 to 0. `HourSub_Click` at 0 does the same in the other direction: it writes 24 purely so that the decrement lands on 23. The minute handlers repeat the pattern with 60. A two-way binding probably carries that 24 or 60 into a model, and code there that builds a time from it has every right to reject it.

The second half is in the four handlers that load from `MinuteNext`, `HourNext`, `MinutePrev` and `HourPrev`. They convert `Txt` and store the result with no range handling at all. Those elements presumably show the values on either side of the current one, and whether their text already wraps at the ends is decided elsewhere and still has to be checked. If one of them ever shows 60 or -1, this control stores exactly that, so the control should not depend on its neighbours for its own range.

The two halves also feed each other, because the minute check is an equality test. Suppose `MinuteNext.Txt` is "60". Today the click stores 60. A following click on the up button increments to 61, the `== 60` comparison is false, and 61 stays. Every later step up moves further away, and nothing in that handler brings it back. The hour side tests `>= 24` and so recovers on the next step up, but that difference between two otherwise matching handlers looks accidental.

The remedy is to work out the final value first and assign the property once. Each click hands its candidate, whether the current value plus or minus one or the converted text, to `ChooseHour` or `ChooseMinute`, which wraps it, writes the property and then sets `IsSet`. All eight handlers end in the same two assignments anyway, so funnelling them through one method per property means no handler can forget the range. The order stays as it is now: value first, `IsSet` second.

The wrapping itself is a small `Wrap` function on plain integers. The one trap is that `%` in C# keeps the sign of the dividend, so -1 % 24 is -1 and not 23. Adding the cycle size when the remainder is negative fixes that, and the result always lies between 0 and the size minus one. With that in place the down buttons no longer need the trick of raising 0 to the top first.

With the same inputs, `Hour` at 23 plus one gives a candidate of 24, `Wrap` returns 0, and the property changes once, from 23 to 0. `Hour` at 0 minus one gives -1, the remainder is -1, and 23 is written in a single step. The text "60" becomes minute 0, and the next step up gives 1. Ordinary steps such as 10 to 11 come out as they do now.

I considered attaching a coercion or validation callback to the property registrations instead. A validation callback would make the present step handlers throw when they write 24, and both kinds would also govern values assigned from outside the control. That changes what other code may pass in, and the trouble here comes only from what the clicks write. Keeping the rule in the click path leaves the registrations and the public properties alone.

I also considered merely adding range checks after the conversions and turning the minute test into `>=`. That would stop the runaway climb, but the step handlers would still announce 24 and 60 on the way round. Clamping the loaded numbers is another option, yet it does not suit a clock: the minute after 59 is 0, and clamping 60 would pin it at 59. Wrapping agrees with what the buttons already do at the ends of the range.

One behaviour does shift for values that are already out of range before a click, for instance because something assigned them directly. With `Hour` at 30, stepping down gives 29 today and will give 5, while stepping up gives 0 today and will give 7. With `Minute` at 75, stepping up gives 76 today and will give 16. In each case the outcome is now a real time of day after one click, which is the point of the work. Merely assigning such a value still does not alter it.

Text that is not a number is a separate matter. `Convert.ToInt16` throws on it, and I keep that call as it is, so the same exceptions surface from the same clicks, and since the conversion runs before either property is touched, a failed click still changes neither the value nor `IsSet`. The comments have to follow the code: the one saying that the parsed number is stored unwrapped stops being true, as does the remark about the property briefly holding 24, and the summary at the top should state the single in-range write.

A test should record every value the properties take, not just the last one, since the end result of a step from 23 is 0 both before and after. It should pin a single change for 23 up, 0 down, 59 up and minute 0 down, then load "60" and "-1" as minutes and expect 0 and 59, and load "24" as an hour and expect 0. A step up from minute 75 landing on 16 covers the climb, and each click should leave `IsSet` true.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a time of day as an hour and a minute held in dependency properties, so
- * bindings see every change. The click handlers either step a value up or down with wrap-around,
- * or load it from a neighbouring element's Txt text. Every handler, including the one for closing
- * the popup, sets IsSet to true, and nothing here sets it back to false.
+ * bindings see every change. The click handlers either step a value up or down, or load it from a
+ * neighbouring element's Txt text. Both ways wrap the result into 0–23 or 0–59 and write it once,
+ * so no click stores an out-of-range value, not even briefly. Every handler, including the one for
+ * closing the popup, sets IsSet to true, and nothing here sets it back to false.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class ShiftTimeItem : UserControl
     {
+
+        /// <summary>
+        /// Sizes of the two cycles: hours run 0–23 and minutes 0–59.
+        /// </summary>
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
 
         public static DependencyProperty HourProperty =
             DependencyProperty.Register("Hour", typeof(int), typeof(ShiftTimeItem), new PropertyMetadata(0));
@@ -57,36 +64,27 @@
 
         private void HourAdd_Click(object sender, RoutedEventArgs e)
         {
-            this.Hour++;
-            // Wraps 23 to 24 to 0, keeping the hour within 0–23.
-            if (this.Hour >= 24) this.Hour = 0;
-            this.IsSet = true;
+            // 23 + 1 = 24 wraps to 0.
+            ChooseHour(this.Hour + 1);
         }
 
         private void HourSub_Click(object sender, RoutedEventArgs e)
         {
-            // Raising 0 to 24 first makes the decrement give 23; the property briefly holds 24
-            // between the two writes.
-            if (this.Hour == 0) this.Hour = 24;
-            this.Hour--;
-            this.IsSet = true;
+            // 0 - 1 = -1 wraps to 23.
+            ChooseHour(this.Hour - 1);
         }
 
 
         private void MinuteAdd_Click(object sender, RoutedEventArgs e)
         {
-            this.Minute++;
             // 59 + 1 = 60 wraps to 0.
-            if (this.Minute == 60) this.Minute = 0;
-            this.IsSet = true;
+            ChooseMinute(this.Minute + 1);
         }
 
         private void MinuteSub_Click(object sender, RoutedEventArgs e)
         {
-            // Same wrap as the hour: 0 becomes 60, then 59.
-            if (this.Minute == 0) this.Minute = 60;
-            this.Minute--;
-            this.IsSet = true;
+            // Same wrap as the hour: 0 - 1 = -1 becomes 59.
+            ChooseMinute(this.Minute - 1);
         }
         /// <summary>
         /// 关闭弹出框自动修改
@@ -100,31 +98,57 @@
         private void MinuteNext_Click(object sender, RoutedEventArgs e)
         {
 
-            // Convert.ToInt16 throws on non-numeric text, and the parsed value is stored as it is,
-            // without the wrap the step handlers apply.
-            this.Minute = Convert.ToInt16(MinuteNext.Txt);
-            this.IsSet = true;
+            // Convert.ToInt16 throws on non-numeric text, before anything is stored. A number
+            // outside the range gets the same wrap as in the step handlers.
+            ChooseMinute(Convert.ToInt16(MinuteNext.Txt));
         }
 
         private void HourNext_Click(object sender, RoutedEventArgs e)
         {
 
-            this.Hour = Convert.ToInt16(HourNext.Txt);
-            this.IsSet = true;
+            ChooseHour(Convert.ToInt16(HourNext.Txt));
         }
 
         private void MinutePrev_Click(object sender, RoutedEventArgs e)
         {
 
-            this.Minute = Convert.ToInt16(MinutePrev.Txt);
-            this.IsSet = true;
+            ChooseMinute(Convert.ToInt16(MinutePrev.Txt));
         }
 
         private void HourPrev_Click(object sender, RoutedEventArgs e)
         {
 
-            this.Hour = Convert.ToInt16(HourPrev.Txt);
+            ChooseHour(Convert.ToInt16(HourPrev.Txt));
+        }
+
+        /// <summary>
+        /// Stores a picked hour and marks the time as chosen. The hour is wrapped before the only
+        /// write, so a click never shows bindings a value outside 0–23.
+        /// </summary>
+        private void ChooseHour(int hour)
+        {
+            this.Hour = Wrap(hour, HoursPerDay);
             this.IsSet = true;
+        }
+
+        /// <summary>
+        /// Stores a picked minute and marks the time as chosen. The minute is wrapped before the
+        /// only write, so a click never shows bindings a value outside 0–59.
+        /// </summary>
+        private void ChooseMinute(int minute)
+        {
+            this.Minute = Wrap(minute, MinutesPerHour);
+            this.IsSet = true;
+        }
+
+        /// <summary>
+        /// Maps a value onto 0 to size - 1, going round in either direction.
+        /// </summary>
+        private static int Wrap(int value, int size)
+        {
+            // % keeps the sign of the dividend: -1 % 24 is -1, so a negative rest needs one more turn.
+            int rest = value % size;
+            return rest < 0 ? rest + size : rest;
         }
     }
 }
